Nothing in CsvWriter notices when a record has more or fewer values than the header line. A forgotten or repeated Write call silently shifts every later value into the wrong column, and the mistake only surfaces when someone reads the file.

Callers should be able to write a header line in one step, or state the number of columns when a file already has one. From then on a surplus value, or a line ended too early (including an empty one), should be refused with a clear exception. The number of columns may change only between records. Callers who state no columns must get exactly today's output.

The writer produces a record one value at a time, and WriteNewLine ends it. At present WriteNewLine calls WriteLine on the stream writer and sets firstValueOnLine back to true, whatever came before it. WriteComma is just as simple: it writes the Comma constant and keeps no trace of having done so. The only state about the current line is a bool, which can tell the first value from the later ones but cannot tell the third from the fourth.

This means a wrong record looks exactly like a right one to the class. Take a file with the columns Id, Name and Total, and a caller that forgets the name. It calls WriteRawString with 7, then WriteRawString with 12.5, then WriteNewLine. The present lines produce 7,12.5 and a line break, so the total sits in the Name column. No exception is raised, and a reader that does not check record widths takes 12.5 for a name.

The opposite mistake is no better. With the same three columns, four calls with 7, Ann, 12.5 and 12.5 produce 7,Ann,12.5,12.5, and the last value belongs to no column at all. In both cases the code at fault is the caller, but the writer is the only place that sees every value of every record, so it is the natural place for the check.

To check a width I need two numbers: how many values a record should have, and how many the current line has so far. For the second number I do not want to touch each Write method. WriteComma is the step that separates one value from the next, so counting the commas it writes is enough. A line with at least one value has commasOnLine plus one values, and a line on which firstValueOnLine is still true has none.

The alternative is a value counter raised at the end of each Write method, next to the assignment that sets firstValueOnLine to false. That would spread the same statement over all of those methods, and a new overload could easily forget it. Counting in WriteComma also has the advantage that the count follows what has really reached the output. If a Write method fails after its comma is written, the comma is in the line and the count includes it.

The expected width is a public ColumnCount property, with zero meaning that records may have any length. Zero is the default value of an int field, so none of the constructors has to set anything. A property also avoids adding a parameter to every constructor, where an extra int would sit awkwardly beside the existing bufferSize. When ColumnCount is zero, the check in WriteComma is skipped, and the comparison in WriteNewLine can never succeed because a value count is not negative. Existing callers therefore get the same characters as before.

Most new files start with a header, so WriteHeader takes the column names, sets ColumnCount to their number, writes each name through Write and ends the line. Passing the names through Write(string) keeps the header under the same quoting rules as other strings. The property remains useful on its own for a writer opened in append mode, because the header is already in the file and must not be written again.

A surplus value is best refused before anything of it is written, and WriteComma is the right moment for that. With ColumnCount at 3 and three values on the line, commasOnLine is 2, so commasOnLine + 1 >= columnCount holds and the method throws InvalidOperationException before the comma goes out. In the second example the line still reads 7,Ann,12.5 after the exception, and the caller can end it normally. With only two values, commasOnLine is 1, the comparison is 2 >= 3, and the third value is accepted.

A short record can only be recognised when the caller ends it, so that check belongs at the top of WriteNewLine, before WriteLine. In the first example fieldsOnLine is 2, which is less than 3, and the exception says that the record ends after 2 of 3 values. Neither the flag nor the count is reset in that case. The line stays open, and a caller that catches the exception can still supply the missing value and call WriteNewLine again.

An empty line needs a decision. With firstValueOnLine still true, fieldsOnLine is 0, so a bare WriteNewLine is refused while a column count is in force. I think that is right, because an empty line among records is usually an accident, and a caller who wants one as a section break can set ColumnCount to zero first. A deliberately empty field is different: WriteRawString with an empty string sets firstValueOnLine to false and therefore counts as one value.

WriteRawString has one limit that I want to state in its comment. It passes its text through unescaped, so a raw value such as a,b reads as two fields while the writer counts a single value. Counting commas inside raw text would require parsing quotes as well, and the method exists precisely so that the caller takes responsibility for the text. I leave its output alone and document that the column check counts the call as one value.

Changing ColumnCount in the middle of a record would make the comparison meaningless, since part of the line was accepted under the old width. The setter therefore throws InvalidOperationException unless firstValueOnLine is true, and it rejects negative numbers with ArgumentOutOfRangeException. WriteHeader goes through the same setter, so a header in the middle of a record is refused before any name is written. It also checks for a missing array, an empty array and null names first, so that a bad argument never leaves half a header behind.

I do not add a check to Close or Dispose. Dispose often runs while another exception is already travelling up the stack, and throwing there would hide the original error. A last record that is never ended with WriteNewLine is therefore not checked for missing values, although surplus values in it are still caught. The documentation of ColumnCount says so, because a caller could otherwise expect more from it.

Tests should write to a MemoryStream. They should pin that the 7 and 12.5 record throws at WriteNewLine with three columns, that adding the missing third value then lets the line end, and that a fourth value throws without leaving a trailing comma. They should also cover a single column, where the second value must be refused, and a second record after a full one, which proves that commasOnLine is reset. Finally, a writer with no column count should accept lines of different widths and empty lines, with the output compared character for character.

@@ -4,7 +4,9 @@
  * Write method puts a comma before every value except the first one on a line. Strings and chars
  * are wrapped in double quotes, and strings have their embedded quotes doubled. Raw strings,
  * numbers and booleans are written unquoted, and dates are written in the sortable format. The
- * StreamWriter owns the target stream or file, so Close or Dispose ends both.
+ * StreamWriter owns the target stream or file, so Close or Dispose ends both. An optional column
+ * count, set directly or by WriteHeader, makes the writer refuse a record with too many or too
+ * few values; the values on a line are counted by the commas written between them.
  */
 namespace ElteLix.Shared.Library
 {
@@ -36,6 +38,16 @@
         /// A <see cref="Boolean"/> value indicating whether the next value will be the first on the line.
         /// </summary>
         private bool firstValueOnLine;
+
+        /// <summary>
+        /// The number of values every record must have, or zero if records may have any length.
+        /// </summary>
+        private int columnCount;
+
+        /// <summary>
+        /// The number of commas written between the values of the current line.
+        /// </summary>
+        private int commasOnLine;
 
         /// <summary>
         /// A <see cref="StreamWriter"/> containing the underlying stream writer.
@@ -219,6 +231,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of values every record must have. Zero, the default, allows records of any length.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="WriteHeader"/> sets this value. Set it directly when appending to a file that already has a header.
+        /// A surplus value is refused when it is written, and a missing value is detected by <see cref="WriteNewLine"/>,
+        /// so a last record that is never ended with <see cref="WriteNewLine"/> is not checked for missing values.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        /// <exception cref="InvalidOperationException">The current line already contains a value.</exception>
+        public int ColumnCount
+        {
+            get
+            {
+                return this.columnCount;
+            }
+
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The column count must not be negative." );
+                }
+
+                // The values already on a line were accepted under the old count, so the count can
+                // only change between records.
+                if ( !this.firstValueOnLine )
+                {
+                    throw new InvalidOperationException( "The column count can only change between records." );
+                }
+
+                this.columnCount = value;
+            }
+        }
+
+        /// <summary>
         /// Closes the current Object and the underlying stream.
         /// </summary>
         public void Close()
@@ -249,22 +296,48 @@
         }
 
         /// <summary>
-        /// Writes a comma to the underlying stream.
-        /// </summary>
+        /// Writes a comma to the underlying stream, provided that the record has room for another value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record already has <see cref="ColumnCount"/> values.</exception>
         private void WriteComma()
         {
+            // A comma is only written after a value, so the line holds one value more than it has
+            // commas. The check comes first, so a refused value leaves the line unchanged.
+            if ( this.columnCount > 0 && this.commasOnLine + 1 >= this.columnCount )
+            {
+                throw new InvalidOperationException( string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The record already has all {0} of its values.",
+                    this.columnCount ) );
+            }
+
             this.streamWriter.Write( Comma );
+            this.commasOnLine++;
         }
 
         /// <summary>
         /// Writes a line terminator to the underlying stream.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The line has fewer values than <see cref="ColumnCount"/>.</exception>
         public void WriteNewLine()
         {
+            // With a column count of zero this comparison is never true. After the exception the
+            // line is still open, so the missing values can be written.
+            int fieldsOnLine = this.firstValueOnLine ? 0 : this.commasOnLine + 1;
+            if ( fieldsOnLine < this.columnCount )
+            {
+                throw new InvalidOperationException( string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The record ends after {0} of {1} values.",
+                    fieldsOnLine,
+                    this.columnCount ) );
+            }
+
             // WriteLine emits the writer's newline sequence, and resetting the flag makes the next
             // value start the new record without a comma.
             this.streamWriter.WriteLine();
             this.firstValueOnLine = true;
+            this.commasOnLine = 0;
         }
 
         /// <summary>
@@ -281,7 +354,8 @@
             }
 
             // The text is written without quotes or escaping, so any commas, quotes or line breaks
-            // it contains pass straight into the output and can change how the record splits.
+            // it contains pass straight into the output and can change how the record splits. The
+            // column count check takes the whole text as one value, whatever it contains.
             this.streamWriter.Write( rawValue );
 
             this.firstValueOnLine = false;
@@ -341,6 +415,39 @@
         }
 
         /// <summary>
+        /// Writes a complete header line and sets <see cref="ColumnCount"/> to the number of column names.
+        /// </summary>
+        /// <param name="columnNames">The names of the columns, in order.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="columnNames"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="columnNames"/> is empty or contains a null name.</exception>
+        /// <exception cref="InvalidOperationException">The current line already contains a value.</exception>
+        public void WriteHeader( params string[] columnNames )
+        {
+            if ( columnNames == null )
+            {
+                throw new ArgumentNullException( "columnNames" );
+            }
+
+            // All names are checked before the first one is written, so a bad argument does not
+            // leave an incomplete header in the output.
+            if ( columnNames.Length == 0 || columnNames.Any( name => name == null ) )
+            {
+                throw new ArgumentException( "At least one column name is required, and no name may be null.", "columnNames" );
+            }
+
+            // The property setter refuses a header in the middle of a record.
+            this.ColumnCount = columnNames.Length;
+
+            // The names are quoted and escaped like any other string value.
+            foreach ( string columnName in columnNames )
+            {
+                this.Write( columnName );
+            }
+
+            this.WriteNewLine();
+        }
+
+        /// <summary>
         /// Writes a <see cref="Boolean"/> to the underlying stream.
         /// </summary>
         /// <param name="value">The value to write.</param>
